IsDec decides whether text is a decimal differently from how ParseDecimal reads it. IsDec swaps dots for commas and then parses with the current culture, so its answer depends on the device language. ParseDecimal applies its own culture-independent rule for which of '.' and ',' is the decimal separator. As a result, "1,234,567" is rejected on a German-style culture even though ParseDecimal reads it as 1234567. On an English-style culture "1.2.3,4,5" is accepted, yet ParseDecimal throws on it. IsDec should accept exactly the non-blank text that ParseDecimal can read, on every culture. Blank text should still count as valid.

The class has three members that care about decimal text: IsDec, ParseDecimal and ParseDouble. The header comment already promises that the two parse methods share one rule for deciding whether '.' or ',' is the decimal separator. That rule is written out twice, once in each method, and IsDec does something else entirely.

Today IsDec replaces every dot with a comma and hands the result to decimal.TryParse with no culture and no style. That means the current culture and the default number style decide the answer. On a culture whose decimal separator is a comma, "1,234,567" becomes a string with three decimal separators, and the check says no. ParseDecimal, given the same text, sees two commas and no dot. It drops the commas and returns 1234567. On a culture whose decimal separator is a dot and whose group separator is a comma, "1.2.3,4,5" becomes "1,2,3,4,5". That parses as a grouped integer, so IsDec says yes. ParseDecimal sees repeated dots and repeated commas together and throws its "Error parsing ... as decimal" exception. So a form that validates with IsDec and then parses with ParseDecimal can pass validation and still blow up, or reject input that would have parsed fine. Which of these happens depends on the phone's language.

The cause is simply that IsDec has no access to the separator rule. The rule lives inline in ParseDecimal, and a near copy lives in ParseDouble. The natural fix is to pull the rule out once into a private helper. It takes the raw text and either produces an invariant-culture string or reports that no branch fits. Then all three members go through it. ParseDecimal and ParseDouble lose their duplicated counting code and keep only the parse call, the exception and the return. IsDec runs the helper and, if it succeeds, tries decimal.TryParse on the result with NumberStyles.Any and CultureInfo.InvariantCulture. These are the same style and culture ParseDecimal uses, so the two cannot disagree.

I considered another approach: have IsDec call ParseDecimal inside a try/catch. That does not work. ParseDecimal swallows parse failures and returns zero for "abc", so a zero result cannot be told apart from a genuine "0". IsDec needs both outcomes: whether the separator rule fits, and whether the normalised text actually parses. A helper that returns a bool and hands back the normalised string gives exactly that, without using exceptions for control flow. It also lets each parse method keep throwing its own exception with the message text unchanged. Both currently say "as decimal", ParseDouble included, and that text stays as it is.

The helper copies the branch conditions exactly. With at most one '.' or ',' in total, any comma becomes a dot. If there is at most one dot, and either commas repeat or the last dot comes after the last comma, the commas are dropped. If there is at most one comma, and either dots repeat or the last comma comes after the last dot, the dots are dropped and the comma becomes a dot. Otherwise it returns false. The original uses an else-if chain ending in a throw. I write it as a sequence of ifs that each return, which is equivalent because every branch returns. The explanatory comments that sat in ParseDecimal move with the branches they describe. ParseDecimal keeps the comment about the throw and the one about a failed TryParse yielding zero, since those still describe its own lines.

For the parse methods, nothing a caller can observe changes. The same inputs reach the same Decimal.TryParse or Double.TryParse call with the same string, style and culture. The same inputs throw. A null argument still fails on value.ToString() before anything else. The child page that parses a supplement amount through ParseDecimal therefore gets exactly the value it gets today.

For IsDec, the outline stays the same. IsNum starts true and is set false only when the text is not blank and the check fails. Blank and whitespace-only text still count as decimal. For "   ", the helper sees no separators and returns the text untouched; TryParse fails, but the blank test keeps the answer true. A null argument still throws a NullReferenceException. Before, that came from calling Replace on null; now it comes from calling ToCharArray on null inside the helper, which is the first thing IsDec touches. That detail matters, because a naive blank check at the top would have quietly turned null into true.

Two worked examples show the difference. Take "1,234,567" on a culture that uses a comma as the decimal separator. Today IsDec produces the same string, TryParse rejects it, and the result is false. With the helper, there are no dots and the commas repeat. It yields "1234567", the invariant parse succeeds, and the result is true, matching ParseDecimal's 1234567. Now take "1.2.3,4,5" on a culture that uses a dot as the decimal separator. Today IsDec turns it into "1,2,3,4,5", which the culture reads as 12345, and the result is true. With the helper, dots repeat and commas repeat, no branch fits, and the result is false, matching the exception ParseDecimal throws. Ordinary inputs such as "1.5", "1,5" and "abc" give the same answers on both cultures before and after: true, true and false.

There is one deliberate widening. ParseDecimal parses with NumberStyles.Any, and IsDec now does too, so forms such as "1e3" or "(5)" count as decimal. The default style used today rejects them. I want the validation and the parse to agree in every case, and these are texts ParseDecimal reads without complaint. Keeping the narrower style would leave IsDec saying no to text the parser accepts, which is the mismatch I am removing. I mention this in the task so it is not a surprise.

I leave IsNum(string) alone. It answers a different question, about integers, and it never touches the separator rule. Making it culture-independent would be a separate decision. IsValidMail and the bool/int converters have nothing to do with this.

The header comment has to change, because it says only ParseDecimal and ParseDouble share the rule. It will now say that IsDec shares it as well and that IsDec accepts what ParseDecimal can read regardless of culture. The comment inside IsDec about dots becoming commas and culture dependence becomes false, so it gets replaced with one describing the shared rule. The summary on ParseDouble still says it uses the same rules and examples as ParseDecimal, and that remains accurate.

A test should pin IsDec against ParseDecimal under at least two cultures, set through the current thread culture: one with a comma decimal separator and one with a dot. The cases should include "1,234,567" (true on both), "1.234.567" (true on both), "1.2.3,4,5" (false on both, and ParseDecimal throws), "1,5" and "1.5" (true), "abc" (false), "" and "   " (true), and null (throws). For ParseDecimal and ParseDouble, the existing expectations should hold unchanged: "1,234" gives 1.234, "1,234.56" gives 1234.56, "1.234,56" gives 1234.56, and "abc" gives zero.

The helper is private, so no other file can come to depend on its name. All public signatures stay exactly as they are. No import is needed, since System.Globalization, System.Linq and System.Collections.Generic are already in use.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for checking and parsing numbers in text, validating mail addresses and
- * converting between bool and 0/1 ints. ParseDecimal and ParseDouble share one rule for deciding
- * whether '.' or ',' is the decimal separator.
+ * converting between bool and 0/1 ints. IsDec, ParseDecimal and ParseDouble share one rule for
+ * deciding whether '.' or ',' is the decimal separator, so IsDec accepts exactly the non-blank
+ * text that ParseDecimal can read, whatever the current culture.
  */
 using System;
 using System.Globalization;
@@ -44,9 +45,12 @@
 		public static bool IsDec(string ValueToCheck){
 			bool IsNum = true;
             decimal num;
-            // Dots become commas before parsing with the current culture, so whether "1.5" counts
-            // depends on that culture's decimal separator; blank text counts as decimal.
-            bool areTheySame = decimal.TryParse(ValueToCheck.Replace('.', ','), out num);
+            string normalized;
+            // Uses the separator rule of ParseDecimal and parses with the invariant culture and
+            // NumberStyles.Any, so the answer does not depend on the current culture: "1,234,567"
+            // and "1.234,56" count, "1.2.3,4,5" does not. Blank text counts as decimal.
+            bool areTheySame = TryNormalizeSeparators(ValueToCheck, out normalized)
+                && decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out num);
 			if (!String.IsNullOrWhiteSpace(ValueToCheck) && !areTheySame)
 			{
                 IsNum = false;
@@ -58,37 +62,17 @@
         {
             Decimal a;
             String instring = value.ToString();
-            IEnumerable<Char> allChars = instring.ToCharArray().ToList();
-            IEnumerable<Char> punctuationChars = allChars.Where(ch => ch == '.' || ch == ',');
-            IEnumerable<Char> dotsChars = allChars.Where(ch => ch == '.');
-            IEnumerable<Char> commaChars = allChars.Where(ch => ch == ',');
+            String normalized;
 
-            // With at most one separator it is taken as the decimal point: "1,5" gives 1.5 and
-            // "1,234" gives 1.234, not 1234.
-            if (punctuationChars.Count() <= 1)
+            if (!TryNormalizeSeparators(instring, out normalized))
             {
-                Decimal.TryParse(instring.Replace(',', '.'),NumberStyles.Any,CultureInfo.InvariantCulture, out a);
-            }
-            else if (dotsChars.Count() <= 1 && (commaChars.Count() > 1 || instring.LastIndexOf('.') > instring.LastIndexOf(',')))
-            {
-                // Reached when the dot comes last or commas repeat, making commas thousands
-                // separators: "1,234.56" and "1,234,567" both drop their commas.
-                Decimal.TryParse(instring.Replace(",", String.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
-            }
-            else if (commaChars.Count() <= 1 && (dotsChars.Count() > 1 || instring.LastIndexOf(',') > instring.LastIndexOf('.')))
-            {
-                // Mirror case: the comma comes last or dots repeat, e.g. "1.234,56" becomes
-                // 1234.56 and "1.234.567" becomes 1234567.
-                Decimal.TryParse(instring.Replace(".", String.Empty).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
-            }
-            else
-            {
-                // Repeated dots and repeated commas together, as in "1.2.3,4,5", fit no branch and
-                // throw.
+                // Repeated dots and repeated commas together, as in "1.2.3,4,5", fit no branch of
+                // the separator rule and throw.
                 throw new Exception("Error parsing " + instring + " as decimal, try removing thousand separators (if any)");
             }
             // A failed TryParse leaves a at zero, so text such as "abc" returns 0 without an
             // error.
+            Decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out a);
             return a;
         }
 
@@ -99,28 +83,51 @@
         {
             Double a;
             String instring = value.ToString();
+            String normalized;
+
+            if (!TryNormalizeSeparators(instring, out normalized))
+            {
+                throw new Exception("Error parsing " + instring + " as decimal, try removing thousand separators (if any)");
+            }
+            Double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+            return a;
+        }
+
+        /// <summary>
+        /// The separator rule shared by IsDec, ParseDecimal and ParseDouble. Rewrites instring so
+        /// that it parses with the invariant culture, or returns false when no branch fits.
+        /// </summary>
+        private static bool TryNormalizeSeparators(String instring, out String normalized)
+        {
             IEnumerable<Char> allChars = instring.ToCharArray().ToList();
             IEnumerable<Char> punctuationChars = allChars.Where(ch => ch == '.' || ch == ',');
             IEnumerable<Char> dotsChars = allChars.Where(ch => ch == '.');
             IEnumerable<Char> commaChars = allChars.Where(ch => ch == ',');
 
+            // With at most one separator it is taken as the decimal point: "1,5" is read as 1.5
+            // and "1,234" as 1.234, not 1234.
             if (punctuationChars.Count() <= 1)
             {
-                Double.TryParse(instring.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+                normalized = instring.Replace(',', '.');
+                return true;
             }
-            else if (dotsChars.Count() <= 1 && (commaChars.Count() > 1 || instring.LastIndexOf('.') > instring.LastIndexOf(',')))
+            if (dotsChars.Count() <= 1 && (commaChars.Count() > 1 || instring.LastIndexOf('.') > instring.LastIndexOf(',')))
             {
-                Double.TryParse(instring.Replace(",", String.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+                // Reached when the dot comes last or commas repeat, making commas thousands
+                // separators: "1,234.56" and "1,234,567" both drop their commas.
+                normalized = instring.Replace(",", String.Empty);
+                return true;
             }
-            else if (commaChars.Count() <= 1 && (dotsChars.Count() > 1 || instring.LastIndexOf(',') > instring.LastIndexOf('.')))
+            if (commaChars.Count() <= 1 && (dotsChars.Count() > 1 || instring.LastIndexOf(',') > instring.LastIndexOf('.')))
             {
-                Double.TryParse(instring.Replace(".", String.Empty).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+                // Mirror case: the comma comes last or dots repeat, e.g. "1.234,56" becomes
+                // 1234.56 and "1.234.567" becomes 1234567.
+                normalized = instring.Replace(".", String.Empty).Replace(',', '.');
+                return true;
             }
-            else
-            {
-                throw new Exception("Error parsing " + instring + " as decimal, try removing thousand separators (if any)");
-            }
-            return a;
+            // Repeated dots and repeated commas together, as in "1.2.3,4,5", fit no branch.
+            normalized = null;
+            return false;
         }
 
         public static bool IsValidMail(string email){
